The setup dialog and the import leads dialog open at exactly the position and size their view models supply, with no check against the screens that are attached. If those numbers point past the desktop, for example at a monitor that is no longer there, the dialog opens where nobody can see or reach it. An oversized dialog can likewise hide its own edges and buttons. Both dialogs should always open fully within the desktop, shrinking when they are larger than it. A dialog that already fits must open exactly where it does today.

The Loaded handler calls RaiseSetupPosition and then, for whichever dialog it opens, copies four numbers from the matching view model straight into Top, Left, Width and Height. Nothing between the view model and the window asks whether those numbers describe a place that exists on the current desktop. WPF doesn't ask either: a manually placed window goes where Left and Top say, even when that is past the edge of every monitor.

The cost is higher here than for an ordinary window. Each dialog gets the native window in QBParent as its owner, so while it is open it probably holds up that owner. If it opens out of sight, the user sees an application that ignores clicks and gets no hint that a dialog is waiting. I can't tell from this code where the numbers start out. RaiseSetupPosition probably lets the host supply them, and a host can easily work from a window rectangle that belongs to a monitor since unplugged, or from a resolution that has since changed.

Take a single 1920 by 1080 desktop with its origin at 0, 0, and a view model giving StartX 200, StartY 2500, SWidth 800 and SHeight 600. Today the dialog gets Top 200 and Left 2500, which is wholly to the right of the screen. With the new placement, the largest Left that still fits is 1920 minus 800, so Left becomes 1120. Top stays 200, because 200 is below the limit of 480, and the size is unchanged.

For the oversized case, take StartX -50, StartY 100, SWidth 2000 and SHeight 1200 on the same desktop. Today those values are applied as they stand, so the title bar starts above the top of the screen and the right and bottom edges run past it. The new code limits the size to 1920 by 1080. That leaves only one origin that fits, so Top and Left both become 0.

I put the check in this window and not in the view models, because this is the one point both dialogs pass through just before their position takes effect. Correcting it in each view model would mean writing the same rule twice, and it would change the values other readers of StartX and its neighbours get. Here the view models keep what they were given and only the window is adjusted. Both branches go through one PlaceDialog method, so the import leads and setup dialogs can't drift apart on the rule.

For the bounds I use the SystemParameters virtual screen values, not the primary screen or WorkArea. WorkArea covers only the primary monitor, so it would drag a dialog off a second monitor where it belongs. The virtual screen values are in the same device independent units as Left and Top, and their origin can be negative. With a 1280 wide monitor to the left of the primary, the area starts at -1280. A dialog 800 wide at Left -1000 fits there and stays at -1000, whereas a naive clamp to zero would have moved it.

There are two limits to that choice. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a corner of it may belong to none of them, and a dialog placed in that corner would still be hidden. It also includes the strip under the taskbar. Closing either gap needs per-monitor queries through native calls, which is a lot of machinery for this window. The rule I'm adding covers the plain case of coordinates that lie beyond every screen.

The order of the clamp matters. The origin is first pulled back so that the far edge fits, and then pushed forward so that it is never before the near edge. If the two conflict, the near edge wins, which keeps the title bar and the top left corner reachable. That conflict can arise when a dialog declares a MinWidth or MinHeight larger than the desktop, because WPF then enforces the minimum whatever Width says. For the same reason the origin is worked out from the larger of the fitted size and the declared minimum.

A size of NaN means automatic sizing in WPF, and Math.Min passes NaN through, so such a dialog keeps sizing itself. Left alone, though, NaN would also spread into Left and Top and throw away the requested position. FitOrigin therefore treats an unknown length as zero, which at least keeps the corner on the desktop. A NaN position still comes out as NaN and keeps its usual meaning of default placement. A negative size passes through too, so WPF still rejects it as it does now.

One oddity I leave as it is: StartX feeds Top and StartY feeds Left, in both branches. It looks swapped, but both places agree, and the code that fills the view models may well be written to match. Exchanging them would move every dialog that opens correctly today, so that has to be checked separately. The parameters of PlaceDialog are called top and left, and the calls pass the values in the same pairing as now.

Nothing changes for callers. The host program creates this window with either one or two flags, and both constructors keep their signatures. What it can notice is the intended difference: a dialog that would have crossed the edge of the desktop now opens inside it, and one larger than the desktop opens smaller. Both dialogs' XAML should still be checked for a startup location other than manual, since that would override Left and Top, though it would do so today as well.

PlaceDialog takes the visible area as an argument, so the arithmetic can be exercised with any rectangle without depending on the machine's monitors. A test should pin down the two examples above, the left-hand monitor with its negative origin, and a dialog that fits exactly, at Left 1120 with width 800 on a 1920 desktop, which must not move. It should also cover a NaN width, where the requested position survives if it lies on the desktop. Those cases cover each side of the clamp and the promise that dialogs which already fit stay put.

@@ -5,6 +5,10 @@
  * the Loaded handler also uses for dialog placement and shutdown. When the setup dialog returns
  * false, the host sends the close command through the view model, calls the view model's Cleanup
  * and closes itself.
+ *
+ * The position and size supplied by the view models are fitted to the visible desktop before a
+ * dialog is shown, so that a dialog never opens beyond the attached screens. The view models keep
+ * the values they were given.
  */
 using System;
 using System.Windows;
@@ -47,20 +51,37 @@
             this.launchImportLeads = launchImportLeads;
         }
 
+        /// <summary>
+        /// Bounding rectangle of all attached screens, in the device independent units that
+        /// Window.Left and Window.Top use. Its origin is negative when a screen lies to the left of
+        /// or above the primary one.
+        /// </summary>
+        private static Rect GetVisibleArea()
+        {
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
         private void SetUpWindowMain_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs before either dialog reads StartX, StartY, SWidth and SHeight from its view
             // model.
             ViewModel.SetUpTasksWPFViewModel.Instance.RaiseSetupPosition();
+            Rect visibleArea = GetVisibleArea();
             if (launchImportLeads)
             {
                 ManagedCommon.Utils.Tracing.TraceMessage.Info("Loading Import Leads screen");
                 var importLeadsWindow = new Windows.ImportLeads.ImportLeadWindow();
                 importLeadsWindow.Title = "Import Leads";
-                importLeadsWindow.Top = ViewModel.ImportLeadsWPFViewModel.Instance.StartX;
-                importLeadsWindow.Left = ViewModel.ImportLeadsWPFViewModel.Instance.StartY;
-                importLeadsWindow.Width = ViewModel.ImportLeadsWPFViewModel.Instance.SWidth;
-                importLeadsWindow.Height = ViewModel.ImportLeadsWPFViewModel.Instance.SHeight;
+                // StartX is the top and StartY the left position.
+                PlaceDialog(importLeadsWindow, visibleArea,
+                    ViewModel.ImportLeadsWPFViewModel.Instance.StartX,
+                    ViewModel.ImportLeadsWPFViewModel.Instance.StartY,
+                    ViewModel.ImportLeadsWPFViewModel.Instance.SWidth,
+                    ViewModel.ImportLeadsWPFViewModel.Instance.SHeight);
                 WindowInteropHelper helper2 = new WindowInteropHelper(importLeadsWindow);
                 // Makes the native window the owner of the WPF dialog through its interop handle.
                 helper2.Owner = QBParent;
@@ -76,10 +97,12 @@
             else
             {
                 SetupWindow win = new SetupWindow();
-                win.Top = ViewModel.SetUpTasksWPFViewModel.Instance.StartX;
-                win.Left = ViewModel.SetUpTasksWPFViewModel.Instance.StartY;
-                win.Width = ViewModel.SetUpTasksWPFViewModel.Instance.SWidth;
-                win.Height = ViewModel.SetUpTasksWPFViewModel.Instance.SHeight;
+                // StartX is the top and StartY the left position, as above.
+                PlaceDialog(win, visibleArea,
+                    ViewModel.SetUpTasksWPFViewModel.Instance.StartX,
+                    ViewModel.SetUpTasksWPFViewModel.Instance.StartY,
+                    ViewModel.SetUpTasksWPFViewModel.Instance.SWidth,
+                    ViewModel.SetUpTasksWPFViewModel.Instance.SHeight);
                 WindowInteropHelper helper = new WindowInteropHelper(win);
                 helper.Owner = QBParent;
 
@@ -97,6 +120,34 @@
         }
 
         /// <summary>
+        /// Applies the requested position and size to a dialog, shrunk and moved as far as needed
+        /// to lie within visibleArea. A request that already fits is applied unchanged.
+        /// </summary>
+        private static void PlaceDialog(Window dialog, Rect visibleArea, double top, double left, double width, double height)
+        {
+            // A NaN size (automatic sizing) passes through Math.Min as NaN.
+            double fittedWidth = Math.Min(width, visibleArea.Width);
+            double fittedHeight = Math.Min(height, visibleArea.Height);
+
+            // WPF enforces the declared minimum size even when Width or Height is smaller.
+            dialog.Top = FitOrigin(top, Math.Max(fittedHeight, dialog.MinHeight), visibleArea.Top, visibleArea.Bottom);
+            dialog.Left = FitOrigin(left, Math.Max(fittedWidth, dialog.MinWidth), visibleArea.Left, visibleArea.Right);
+            dialog.Width = fittedWidth;
+            dialog.Height = fittedHeight;
+        }
+
+        /// <summary>
+        /// Moves origin so that a span of the given length lies between near and far. When the span
+        /// is too long for that, the near edge wins, which keeps the title bar reachable.
+        /// </summary>
+        private static double FitOrigin(double origin, double length, double near, double far)
+        {
+            // The length is unknown for automatic sizing; only the corner can be kept visible.
+            double knownLength = double.IsNaN(length) ? 0 : length;
+            return Math.Max(near, Math.Min(origin, far - knownLength));
+        }
+
+        /// <summary>
         /// Must be set before the Loaded event fires, because the handler reads it to set each
         /// dialog's owner.
         /// </summary>
